Effects priced for a player unit that is tied to one specific location or one specific unit use fixed discounts, while the base multiplier they scale is a console variable. Balancing them means a rebuild, and the location discount halves abruptly as soon as a fourth player location is on the battlefield. Make these discounts tunable from the console like the rest of this effect's pricing, including where the drop happens, and allow it to be spread over several locations. With nothing changed in the console, every price must stay exactly as it is today.

CreateAtSpecificLocationForPlayerUnit and CreateAgainstSpecificUnitForPlayerUnit both start from the player-unit entry in ValueMultiplierTable, whose Value comes from a console variable. Both then scale it by literals. The location method multiplies by 0.66f when numLocations is at most 3 and by 0.33f otherwise, and the unit method always multiplies by 0.25f. So half of each price can be tuned at runtime and the other half cannot.

That matters because the base multiplier is not a substitute for the discounts. Raising it to make location-bound effects dearer also makes unit-bound effects dearer, since both methods read the same table key, and it probably moves ordinary synthesized candidates for player units as well. A designer who thinks only the unit-bound discount is too steep has no setting that says so.

The second weakness is the shape of the location discount. It is a step: with the default 3.7 and an amount of 1, three player locations hand GetValue a multiplier of about 2.44, and four hand it about 1.22. One extra location halves the input to pricing. The reason behind the two levels is sound, because with few locations the condition is usually a Power condition from the player's own location, and with many it may well be a Threat local condition. That likelihood surely shifts gradually, though, not all at once at four.

I want five console variables: the factor for few locations, the factor for many, the largest count that still qualifies as few, the number of further locations over which the price moves between the two, and the factor for a specific unit. The defaults are 0.66, 0.33, 3, 1 and 0.25, which restates today's rules exactly.

I consider reusing the approach of the neighbouring local-condition variables, an exponent on the location count with a minimum. It gives a smooth curve, but no choice of exponent reproduces a flat 0.66 up to three and a flat 0.33 from four. Prices would shift for everybody the moment it goes in. Two levels with an adjustable stretch between them contain the present behaviour as a special case, so that is what I choose.

The rule goes into a private helper, GetSpecificLocationFactor, which takes the count and returns the factor. It subtracts the few-locations limit from the count. If the result is zero or less, it returns the few factor. If the result is at least the taper length, it returns the many factor. Anything between is a straight-line blend. Keeping this out of the public method leaves that method as a lookup, a scale and a construction.

With the defaults, three locations give a difference of 0 and the factor 0.66. Four give a difference of 1, which is at least the taper of 1, so the factor is 0.33. Five and above also land on 0.33. For an amount of 1 the multipliers are therefore still roughly 2.44 at three and 1.22 at four or five, the same as under the present if and else.

Setting the taper to 3 shows the new option at work. Four locations are then a third of the way along, giving a factor of about 0.55 and a multiplier of about 2.04. Five give about 0.44 and 1.63, and six reach 0.33 and 1.22. Today four, five and six all give 1.22, so the only counts that move are those just past the limit.

The full-strength branches return the variable's own value instead of sending it through the blend. A blend evaluated at its end point can differ from the literal in the last bit, and I want default prices identical, not merely close. For the same reason I keep the helper in float: the present code multiplies a float by a float literal before handing it to GetValue, and switching to double would nudge results slightly.

Odd settings need a moment's thought. A taper of zero or below cannot cause a division by zero, because any positive difference already satisfies the comparison with the taper and returns the many factor first. The blend is reached only when the taper is larger than a positive difference. The limit is a float because the existing variables here are all floats, so a limit of 3.5 is possible; with a taper of 1, four locations would then fall halfway between the two factors. That is consistent with the rule, and I see no need to round.

I do not clamp the factors. A negative one would flip the sign of the multiplier, but the other multipliers here are accepted as entered too, and the sign carries meaning in this pricing. A factor above 1 is equally legitimate if somebody decides a location-bound effect deserves a premium. Refusing values would be a new policy that nobody needs for this.

The card dependency service calls both methods with an amount of 1 and the opposite-side variant, and none of that has to change: signatures, return types and stored IDs remain as they are. The constructor also keeps its parameters, since it already receives IConsoleVariables and only asks it for five more variables. I assume new ConsoleVar types are discovered the same way as the existing nested ones; that should be checked by looking for the new names in the console.

The factory holds the variable objects in fields and reads Value on each pricing call. That way a console change applies to the next effect created, while effects already constructed keep the value they were given. The worked numbers in the two methods and the overview at the top also need to say that the discounts are defaults now, because a comment presenting a quarter as a fixed rule would become misleading as soon as someone tunes it.

Tests should first pin the defaults: location-bound effects at zero, three, four and ten locations, and a unit-bound effect, each compared with the value from the old literals. Then, with the taper at 3, they should check that four and five fall strictly between the end levels and that six equals the many level. A taper of 0 should behave as a plain step, and changing the unit factor should leave location-bound prices alone, and the reverse.

@@ -5,8 +5,9 @@
  * type and side. It then adjusts that multiplier for loyalty slots and, on player local
  * conditions, for the number of player locations on the battlefield.
  * EffectFactoryHelper.GetEffects turns the value function and constructor into candidates. Two
- * public methods price single effects for player units tied to a location or unit ID, and all
- * pricing goes through GetValue.
+ * public methods price single effects for player units tied to a location or unit ID. They scale
+ * the player-unit multiplier by discounts that are console variables as well. All pricing goes
+ * through GetValue.
  */
 using System;
 using System.Collections.Frozen;
@@ -85,6 +86,44 @@
 	class PlayerLocalCondition_NumLocationsFactor_MinConsoleVar : ConsoleVariableFloat { }
 
 	/// <summary>
+	/// The two levels of the discount on effects tied to one specific location. With few player
+	/// locations the condition there is usually going to be a Power condition from the player's own
+	/// location. With many it might well be a Threat local condition, but then for the player it's
+	/// good, so the effect is priced lower.
+	/// </summary>
+	[ConsoleVar("Units_CombatAdvantage_OnPlayerUnit_SpecificLocation_FewLocationsMultiplier", 0.66f,
+		"The player unit value multiplier is multiplied by this for an effect at a specific location when the player " +
+		"has few locations.")]
+	class PlayerUnitSpecificLocation_FewLocationsMultiplierConsoleVar : ConsoleVariableFloat { }
+
+	[ConsoleVar("Units_CombatAdvantage_OnPlayerUnit_SpecificLocation_ManyLocationsMultiplier", 0.33f,
+		"The player unit value multiplier is multiplied by this for an effect at a specific location when the player " +
+		"has many locations.")]
+	class PlayerUnitSpecificLocation_ManyLocationsMultiplierConsoleVar : ConsoleVariableFloat { }
+
+	/// <summary>
+	/// These decide where the discount leaves the few-locations level and how quickly it reaches the
+	/// many-locations level; see GetSpecificLocationFactor. The defaults give a single step between
+	/// three and four locations.
+	/// </summary>
+	[ConsoleVar("Units_CombatAdvantage_OnPlayerUnit_SpecificLocation_FewLocationsLimit", 3f,
+		"The largest number of player locations at which the few locations multiplier still applies in full.")]
+	class PlayerUnitSpecificLocation_FewLocationsLimitConsoleVar : ConsoleVariableFloat { }
+
+	[ConsoleVar("Units_CombatAdvantage_OnPlayerUnit_SpecificLocation_TaperLength", 1f,
+		"How many locations past the few locations limit it takes to reach the many locations multiplier. At 1 the " +
+		"multiplier changes in a single step. At >1 the locations in between get a blend of the two multipliers.")]
+	class PlayerUnitSpecificLocation_TaperLengthConsoleVar : ConsoleVariableFloat { }
+
+	/// <summary>
+	/// The discount on effects that only work against one specific unit. It does not depend on the
+	/// number of locations.
+	/// </summary>
+	[ConsoleVar("Units_CombatAdvantage_OnPlayerUnit_SpecificUnit_Multiplier", 0.25f,
+		"The player unit value multiplier is multiplied by this for an effect against a specific unit.")]
+	class PlayerUnitSpecificUnit_MultiplierConsoleVar : ConsoleVariableFloat { }
+
+	/// <summary>
 	/// Keyed by (effect owner, base card type, whether the effect hits the card's own side). Any
 	/// combination absent here, such as a threat unit's same-side variant, makes AddEffects return
 	/// no effects.
@@ -95,6 +134,11 @@
 	readonly IZoneService ZoneService;
 	readonly PlayerLocalCondition_NumLocationsFactor_ExponentConsoleVar PlayerLocalCondition_NumLocationsFactor_Exponent;
 	readonly PlayerLocalCondition_NumLocationsFactor_MinConsoleVar PlayerLocalCondition_NumLocationsFactor_Min;
+	readonly PlayerUnitSpecificLocation_FewLocationsMultiplierConsoleVar PlayerUnitSpecificLocation_FewLocationsMultiplier;
+	readonly PlayerUnitSpecificLocation_ManyLocationsMultiplierConsoleVar PlayerUnitSpecificLocation_ManyLocationsMultiplier;
+	readonly PlayerUnitSpecificLocation_FewLocationsLimitConsoleVar PlayerUnitSpecificLocation_FewLocationsLimit;
+	readonly PlayerUnitSpecificLocation_TaperLengthConsoleVar PlayerUnitSpecificLocation_TaperLength;
+	readonly PlayerUnitSpecificUnit_MultiplierConsoleVar PlayerUnitSpecificUnit_Multiplier;
 
 	public ColocatedUnitsDealLessDamageEffectFactory(
 		IGameParameters gameParameters,
@@ -121,6 +165,11 @@
 		}.ToFrozenDictionary();
 		PlayerLocalCondition_NumLocationsFactor_Exponent = consoleVariables.GetVar<PlayerLocalCondition_NumLocationsFactor_ExponentConsoleVar>();
 		PlayerLocalCondition_NumLocationsFactor_Min = consoleVariables.GetVar<PlayerLocalCondition_NumLocationsFactor_MinConsoleVar>();
+		PlayerUnitSpecificLocation_FewLocationsMultiplier = consoleVariables.GetVar<PlayerUnitSpecificLocation_FewLocationsMultiplierConsoleVar>();
+		PlayerUnitSpecificLocation_ManyLocationsMultiplier = consoleVariables.GetVar<PlayerUnitSpecificLocation_ManyLocationsMultiplierConsoleVar>();
+		PlayerUnitSpecificLocation_FewLocationsLimit = consoleVariables.GetVar<PlayerUnitSpecificLocation_FewLocationsLimitConsoleVar>();
+		PlayerUnitSpecificLocation_TaperLength = consoleVariables.GetVar<PlayerUnitSpecificLocation_TaperLengthConsoleVar>();
+		PlayerUnitSpecificUnit_Multiplier = consoleVariables.GetVar<PlayerUnitSpecificUnit_MultiplierConsoleVar>();
 	}
 
 	public List<IEffect> CreateEffects(
@@ -144,6 +193,10 @@
 		return effects;
 	}
 
+	/// <summary>
+	/// Creates an effect for a player unit that only works at one location. The price is the
+	/// player-unit multiplier, discounted by how many locations the player has on the battlefield.
+	/// </summary>
 	public ColocatedUnitsDealLessDamageEffect CreateAtSpecificLocationForPlayerUnit(
 		GameState state,
 		int amount,
@@ -156,28 +209,30 @@
 			CardType.Location,
 			CardZone.Battlefield,
 			CardOwnershipQuery.Player).Length;
-		// For the opposite-side key with its default 3.7, two player locations give 3.7 × 0.66 ≈
-		// 2.44 and five give 3.7 × 0.33 ≈ 1.22.
+		// With all console variables at their defaults, the opposite-side key gives 3.7 × 0.66 ≈
+		// 2.44 for two player locations and 3.7 × 0.33 ≈ 1.22 for five.
 		var multiplier = ValueMultiplierTable[(CardOwner.Player, CardType.Unit, effectsSameSide)].Value;
-		if(numLocations <= 3) // That condition is usually going to be a Power condition from your own location
-			multiplier *= 0.66f;
-		else // The condition might well be a Threat local condition but then for the player it's good
-			multiplier *= 0.33f;
+		multiplier *= GetSpecificLocationFactor(numLocations);
 		double value = GetValue(amount, multiplier);
 		return new ColocatedUnitsDealLessDamageEffect(
 			amount, effectsSameSide, value, isAdditionalEffect, specificLocationID);
 	}
 
+	/// <summary>
+	/// Creates an effect for a player unit that only works against one other unit. The price is the
+	/// player-unit multiplier with a flat discount, whatever the number of locations.
+	/// </summary>
 	public ColocatedUnitsDealLessDamageEffect CreateAgainstSpecificUnitForPlayerUnit(
 		int amount,
 		bool effectsSameSide,
 		bool isAdditionalEffect,
 		int specificUnitID)
 	{
-		// Targeting one unit is priced at a quarter of the player-unit multiplier: with the
-		// opposite-side default 3.7 and amount 2, GetValue receives 0.925 and CalculateValue sees
-		// 1.85.
-		var multiplier = ValueMultiplierTable[(CardOwner.Player, CardType.Unit, effectsSameSide)].Value * 0.25f;
+		// By default, targeting one unit is priced at a quarter of the player-unit multiplier: with
+		// the opposite-side default 3.7 and amount 2, GetValue receives 0.925 and CalculateValue
+		// sees 1.85.
+		var multiplier = ValueMultiplierTable[(CardOwner.Player, CardType.Unit, effectsSameSide)].Value *
+			PlayerUnitSpecificUnit_Multiplier.Value;
 		double value = GetValue(amount, multiplier);
 		return new ColocatedUnitsDealLessDamageEffect(
 			amount, effectsSameSide, value, isAdditionalEffect, specificUnitID);
@@ -246,6 +301,33 @@
 		return ImmutableArray<IEffect>.Empty;
 	}
 
+	/// <summary>
+	/// The discount for an effect tied to one location. Up to the few-locations limit it is the
+	/// few-locations multiplier, and from the taper length past that limit it is the many-locations
+	/// multiplier. Counts in between get a linear blend of the two.
+	/// </summary>
+	private float GetSpecificLocationFactor(int numLocations)
+	{
+		float fewMultiplier = PlayerUnitSpecificLocation_FewLocationsMultiplier.Value;
+		float manyMultiplier = PlayerUnitSpecificLocation_ManyLocationsMultiplier.Value;
+		float numPastLimit = numLocations - PlayerUnitSpecificLocation_FewLocationsLimit.Value;
+		if(numPastLimit <= 0)
+		{
+			return fewMultiplier;
+		}
+
+		// A taper length of zero or less always returns here, so the division below is safe.
+		float taperLength = PlayerUnitSpecificLocation_TaperLength.Value;
+		if(numPastLimit >= taperLength)
+		{
+			return manyMultiplier;
+		}
+
+		// For example, a taper length of 3 with the other defaults gives 0.55 at four locations,
+		// 0.44 at five and the full 0.33 from six.
+		return fewMultiplier + (manyMultiplier - fewMultiplier) * (numPastLimit / taperLength);
+	}
+
 	private double GetValue(
 		int amount,
 		double multiplier)
